ListarFiltro over the e-pharma item table can only be narrowed by pedidoId. Ean is already set on the object, but it is ignored, so finding one product's rows means fetching every row and scanning them. When an Ean is set, the list should return only that product's rows.

ListarFiltro builds a SELECT over ksPedidoItemEpharma with a single optional condition. When pedidoId is greater than zero it appends "AND pedidoId=" plus the value. Otherwise the WHERE is just "1=1". The Ean property is written by both inserts and is in the selected columns. Even so, the method never looks at it, and an instance carrying an Ean gets the same rows as one without. The neighbouring ListaItensPedidoEan already treats a non-empty Ean as an extra filter. On this table, though, the only option is to fetch everything and filter in memory.

I keep the existing shape. I add a second placeholder to the format string and fill it only when Ean is neither null nor empty. It takes the same form ListaItensPedidoEan uses: a literal compared with single quotes doubled by Replace before concatenation. Here it compares against PJ.Ean directly, because this table stores the Ean itself. ListaItensPedidoEan uses kitm.itemInfComplementar for that. I don't add a new method or parameter. The class already works by setting properties and calling a list method, and pedidoId is documented as a "zero or less means no filter" property. Ean follows the same rule, with null or empty meaning no filter. I also document that on the Ean property.

Take the example pedidoId = 5 and Ean = "7891000710301". Today the WHERE reads "1=1 AND pedidoId=5" and returns every item of order 5. With the change it reads "1=1 AND pedidoId=5 AND PJ.Ean='7891000710301'" and returns only that product's rows. With pedidoId = 0 and Ean null, both versions send "WHERE 1=1" with no condition and list the whole table. An Ean containing a quote, such as "78'9", becomes '78''9' and stays a single literal. Callers that set only pedidoId see no difference. A caller that sets Ean and then calls ListarFiltro now gets the narrower result. That is the point of the change. None of the known callers use ListarFiltro; they use ListaItensPedido, ListaItensPedidoEan, ValidaProdutoIntegraEPharma and the inserts.

A test should insert two items under one pedidoId with different Ean values. It should check that ListarFiltro with only pedidoId returns both, and that setting Ean returns exactly one, with the matching Ean.

@@ -18,6 +18,11 @@
 
          public String Produto { get; set; }
 
+         /// <summary>
+         /// Written to every insert. ListarFiltro matches a non-empty value against the Ean column,
+         /// and ListaItensPedidoEan matches it against itemInfComplementar. Null or empty means
+         /// "no Ean filter" there.
+         /// </summary>
          public String Ean { get; set; }
 
          public String Termolabil { get; set; }
@@ -169,10 +174,13 @@
                     
                   // WITH (NOLOCK) reads without shared locks, so the result can include rows from
                   // transactions that have not committed yet.
+                  // A non-empty Ean narrows the list to rows with that exact Ean, in addition to any
+                  // pedidoId filter. Quotes are doubled before concatenation.
                   string _Query = string.Format("SELECT PJ.pedidoId, PJ.Produto, PJ.Ean, PJ.Termolabil, PJ.quantidade from ksPedidoItemEpharma PJ " +
                                                 " WITH (NOLOCK) " +
-                                                " WHERE 1=1 {0} ",
-                                                  pedidoId > 0  ? "AND pedidoId=" + pedidoId.ToString() : string.Empty);
+                                                " WHERE 1=1 {0} {1} ",
+                                                  pedidoId > 0  ? "AND pedidoId=" + pedidoId.ToString() : string.Empty,
+                                                  !string.IsNullOrEmpty(Ean) ? "AND PJ.Ean='" + Ean.Replace("'", "''") + "'" : string.Empty);
                   DataTable _Ret = _DBA.getDataTable(_Query, this);
                   return _Ret;
               }
